A list that uses this drag-and-drop target has a single GroupName. That name labels the items dragged out of it and is also the only name checked when items from another list are brought in. A list that should collect items from two or three groups cannot say so. Its page has to fix AllowDrop and give up the group check. Let a page give a comma-separated, bindable AcceptGroupNames for what the list takes from other lists, effective even if it changes under the pointer. Lists that don't set it, and dragging within a list, must behave as they do now.

GroupName does two jobs in this control. When a drag starts, it is recorded in DragDropManager.CurrentGroupName, so it says what the dragged items are. When the pointer enters, the same property goes to DragDropManager.GetIsAllowDrop, so it also says what the list is willing to take. Those are separate questions, and they only have the same answer when every list exchanges items strictly within its own group.

The limit sits in one expression: the MouseEnter handler assigns AllowDrop from a single call to GetIsAllowDrop with this.GroupName. Nothing on the control can carry a second name to ask about. The only way round it is IsAllowDropFix, which skips that assignment altogether. A page that fixes AllowDrop at true then accepts every group, which is far broader than "these two groups".

I considered teaching DragDropManager about relations between groups. That would move a per-list decision into shared static state, and it would change the answer for every list that asks. The control already knows which list it is, and the manager already answers for one name at a time. Asking it once per accepted name keeps the manager's rule in charge and needs nothing new from it. I take it that GetIsAllowDrop probably compares its argument with the current group name. If it has special cases, for instance for a null name, they still apply to each name I pass.

Putting several names into GroupName itself is not an option. That value is also what gets recorded for outgoing items, so a list with "todo,done" as its GroupName would label its own items with the whole string, and no other list would be likely to recognise it. The accepted names need a property of their own, while GroupName keeps its meaning and its type.

I make AcceptGroupNames a dependency property holding a comma-separated string. A string can be written directly as a XAML attribute, and a dependency property can be bound or set from a style, which suits a rule that may depend on page data. A List property would need element syntax in markup and would not notice its contents changing. The cost is that a group name containing a comma cannot be listed. I accept that, and GroupName itself has no such restriction.

When accepted names are given, they replace GroupName for items coming from other lists; they do not add to it. An additive rule could never express a list that hands out "archive" items but refuses "archive" items from elsewhere. With replacement, a page that wants its own group as well simply includes it. When no names are given, the check falls back to GroupName, so a list that never touches the new property asks the manager exactly the question it asks today.

Replacement brings one trap, which is the list's own drag. Suppose a list has GroupName "archive" and accepts "todo,done", and the user picks up one of its items, leaves the list and comes back. If the accepted names applied there too, the returning pointer would be refused even though rearranging is permitted. So while isDragging is true I ask about GroupName, as the present code does. The start handler sets AllowDrop to true for own items without consulting any group, and that stays right. I add a comment there so nobody later routes it through the accepted names.

Here is how one case works out, assuming the manager does compare names. A list has GroupName "todo" and should also take "done". An item from a "done" list is dragged over it. At present MouseEnter calls GetIsAllowDrop("todo"), gets false, and AllowDrop becomes false. With AcceptGroupNames set to "todo, done", the names are tried in order: "todo" gives false, "done" gives true, and AllowDrop becomes true. An item from a "misc" list gets false for both names and is still refused.

For the "archive" list that accepts "todo,done", its own item coming back leads to GetIsAllowDrop("archive"), the same call as now. An "archive" item from a different list is checked against "todo" and "done" only, and is refused. Those two results for the same group name are the whole reason the isDragging test belongs in the group check.

Parsing should forgive what people type in markup. I split on commas, trim each piece, and drop blanks and repeats. Null, an empty string and " , " all yield an empty list and therefore mean "use GroupName". I prefer that to reading a stray comma as "accept nothing", since a page that wants no drops can already fix AllowDrop at false. A binding that briefly delivers null falls back in the same way. I parse when the property changes, so entering the list only walks a short, ready list.

Bindability raises a timing question. If the permission were computed only on entry, a change that arrives while a foreign drag hovers over the list would go unnoticed until the pointer left and returned. So the calculation moves out of the handler into a method that the change callback can also run, and a small flag tracks whether the pointer is inside. That needs a MouseLeave handler beside the existing MouseEnter one. Should a leave event ever be missed, the worst result is one early recalculation, and the next entry computes the value again anyway.

The recalculation keeps the existing order: the group rule first, skipped when IsAllowDropFix is set, then the refusal of own items when rearranging is off. Because the callback goes through the same method, changing the accepted names cannot loosen either of those. A change made during the list's own drag has no lasting effect on the value restored at completion, which is the one saved when the drag began. That is harmless, since an item from another list has to enter this one first, and entering recomputes the value. GroupName, IsAllowDropFix and IsAllowRearrange stay plain properties that are read at the moment of the check, so the order of attributes in markup does not matter.

Some comments have to follow. The header says MouseEnter works from "the group", and the note on isDragging speaks only of refusing drops when rearranging is off. Both would be incomplete once own and foreign items are judged by different names. GroupName also deserves a short description of its remaining double role, because it is still the fallback for incoming items.

Tests should pin down the fallback first: with AcceptGroupNames unset, blank or only commas, entering gives whatever the manager says for GroupName. Next come a match on the second listed name, a refusal when none match, and names with surrounding spaces. The own-drag case needs a list whose accepted names leave out its GroupName, once with rearranging allowed and once without. Finally, AcceptGroupNames should be changed while the pointer is inside, with IsAllowDropFix off and then on: the first should update AllowDrop at once and the second should leave it alone. How reliably the platform raises enter and leave events during a toolkit drag is best checked by hand in a running page.

@@ -2,11 +2,15 @@
  * Extends the toolkit's list box drag-and-drop target with group-based drop permission, an option
  * to disable dragging, blocking of rearranging, and an option to keep the source item. Starting a
  * drag records GroupName in DragDropManager.CurrentGroupName and saves AllowDrop; completing the
- * drag restores it. MouseEnter recomputes AllowDrop from DragDropManager for the group unless
- * IsAllowDropFix is set. IsDeleteSource decides whether the base drop handlers run at all.
+ * drag restores it. MouseEnter recomputes AllowDrop from DragDropManager unless IsAllowDropFix is
+ * set: items of other lists are checked against AcceptGroupNames, or against GroupName when that
+ * names no group, and the list's own items always against GroupName. Changing AcceptGroupNames
+ * under the pointer recomputes it too. IsDeleteSource decides whether the base drop handlers run
+ * at all.
  * GetSelectionCollection normalises drag data into a SelectionCollection.
  */
 using System;
+using System.Collections.Generic;
 using System. Windows;
 using System. Windows.Controls;
 using System. Windows.Data;
@@ -21,7 +25,28 @@
     public class ListBoxDragDropTargetExtend : ListBoxDragDropTarget
     {
         public bool IsAllowRearrange { get; set; }
+        /// <summary>
+        /// The group that items dragged out of this list belong to. Items of other lists are
+        /// checked against it too while AcceptGroupNames names no group.
+        /// </summary>
         public string GroupName { get; set; }
+
+        public static readonly DependencyProperty AcceptGroupNamesProperty = DependencyProperty.Register(
+            "AcceptGroupNames",
+            typeof(string),
+            typeof(ListBoxDragDropTargetExtend),
+            new PropertyMetadata(null, OnAcceptGroupNamesChanged));
+
+        /// <summary>
+        /// Comma-separated groups whose items this list takes from other lists, in place of
+        /// GroupName. While it is unset or blank, GroupName is used.
+        /// </summary>
+        public string AcceptGroupNames
+        {
+            get { return (string)GetValue(AcceptGroupNamesProperty); }
+            set { SetValue(AcceptGroupNamesProperty, value); }
+        }
+
         public bool IsAllowDropFix { get; set; }
         public bool IsEnableDrag { get; set; }
 
@@ -32,10 +57,21 @@
         private bool defaultAllowDrop = false;
 
         /// <summary>
-        /// True from the start of a drag on this control until it completes. MouseEnter uses it to
-        /// refuse drops back onto this list when rearranging is off.
+        /// True from the start of a drag on this control until it completes. UpdateAllowDrop uses
+        /// it to check the list's own items against GroupName, and to refuse drops back onto this
+        /// list when rearranging is off.
         /// </summary>
         private bool isDragging = false;
+
+        /// <summary>
+        /// The names parsed from AcceptGroupNames; empty when only GroupName counts.
+        /// </summary>
+        private List<string> acceptGroups = new List<string>();
+
+        /// <summary>
+        /// True while the pointer is over this control.
+        /// </summary>
+        private bool isMouseInside = false;
 
         public ListBoxDragDropTargetExtend()
             : base()
@@ -45,6 +81,7 @@
             this.IsAllowRearrange = true;
             this.ItemDragStarting += new EventHandler<ItemDragEventArgs>(this.ListBoxDragDropTargetExtend_ItemDragStarting);
             this.MouseEnter += new MouseEventHandler(this.ListBoxDragDropTargetExtend_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(this.ListBoxDragDropTargetExtend_MouseLeave);
             this.ItemDragCompleted += new EventHandler<ItemDragEventArgs>(ListBoxDragDropTargetExtend_ItemDragCompleted);
         }
 
@@ -56,10 +93,23 @@
 
         void ListBoxDragDropTargetExtend_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.isMouseInside = true;
+            this.UpdateAllowDrop();
+        }
+
+        void ListBoxDragDropTargetExtend_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.isMouseInside = false;
+        }
+
+        /// <summary>
+        /// Recomputes AllowDrop for the items being dragged over this list.
+        /// </summary>
+        private void UpdateAllowDrop()
+        {
             if (!IsAllowDropFix)
             {
-                // DragDropManager decides from GroupName whether the dragged items may land here.
-                this.AllowDrop = DragDropManager.GetIsAllowDrop(this.GroupName);
+                this.AllowDrop = this.GetIsGroupAllowed();
             }
 
             // This check runs after the group rule, so the pointer returning to the source list
@@ -70,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks DragDropManager whether the dragged items may land here. One accepted group that
+        /// it allows is enough.
+        /// </summary>
+        private bool GetIsGroupAllowed()
+        {
+            // The accepted groups describe other lists' items, so this list's own items are
+            // still checked against GroupName.
+            if (isDragging || this.acceptGroups.Count == 0)
+            {
+                return DragDropManager.GetIsAllowDrop(this.GroupName);
+            }
+
+            foreach (var name in this.acceptGroups)
+            {
+                if (DragDropManager.GetIsAllowDrop(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void OnAcceptGroupNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (ListBoxDragDropTargetExtend)d;
+            target.acceptGroups = ParseGroupNames(e.NewValue as string);
+
+            // Without the pointer over the list, the next MouseEnter picks up the new names.
+            if (target.isMouseInside)
+            {
+                target.UpdateAllowDrop();
+            }
+        }
+
         private void ListBoxDragDropTargetExtend_ItemDragStarting(object sender, ItemDragEventArgs e)
         {
             if (this.IsEnableDrag)
@@ -78,6 +163,7 @@
                 defaultAllowDrop = this.AllowDrop;
                 if (!IsAllowDropFix)
                 {
+                    // AcceptGroupNames is not consulted: it only concerns items of other lists.
                     this.AllowDrop = true;
                 }
 
@@ -152,6 +238,28 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated list of group names, leaving out blanks and repeats. Null
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ParseGroupNames(string names)
+        {
+            var result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (var part in names.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
         protected override void OnItemDroppedOnTarget(ItemDragEventArgs args)
         {
             // The same IsDeleteSource rule applies to drops on the target: the base handling runs
